Values read from the ini file are silently cut to 255 characters. Both the indexer and `GetValue` use a fixed 256-character buffer and never check whether the value fit. Several settings are stored encrypted and decrypted after reading, so a long entry comes back shortened with no sign of it.

Reading should return the whole value up to a sensible maximum length. Callers that need more should be able to raise that maximum when they create the object. Existing code that builds the object with only a path must keep working, now without the silent 255-character cut.

Today both read paths in the class look the same. They create a `StringBuilder` with a capacity of 256, call `GetPrivateProfileString` with `sb.Capacity` as `nSize`, ignore the return value and return `sb.ToString()`. The buffer holds at most 255 characters plus the terminator, so anything longer is quietly truncated. The API does report truncation: when the value does not fit, it copies `nSize - 1` characters and returns exactly that count. The code simply never looks.

This matters more than it first seems. The rest of the program reads several settings through `GetValue` and passes the result straight into `Cls_AES.Decrypt`. Those are the user, the proxy port and the individual cloud items. An encrypted value stored as text is probably longer than its plain form, so these are the entries most likely to go past 255 characters. A shortened ciphertext would not decrypt correctly, and nothing would point back to the ini reader as the cause.

The fix is to use the return value. I add one private reader that starts with a 256-character buffer and calls `GetPrivateProfileString`. If the returned length is below `size - 1`, the value fit and is returned. Otherwise the buffer doubles and the call repeats. The indexer getter and `GetValue` both go through this reader. The indexer passes `string.Empty` as the default, as it does now, and `GetValue` passes the caller's default. That removes the duplicated buffer code and keeps the two entry points behaving the same way.

A value of exactly 255 characters is ambiguous. It also returns `size - 1` with a 256 buffer, so it looks truncated. The loop retries once with 512 and then gets 255, which is below 511, and returns it. That costs one extra call only in this boundary case and gives the correct result. Defaults are covered by the same logic: when the key is missing, the API copies `lpDefault` into the buffer and returns its length, so a long default also grows the buffer instead of being cut.

The growth needs a ceiling. A damaged or huge file should not make the reader allocate without limit. The ceiling is also the "option" in this change. The existing constructor keeps its signature and forwards to a new one that takes a maximum value length, using a default of 32767 characters. That is far above anything these settings should hold and still a modest buffer. A second constructor is better than a settable property: the limit is fixed for the life of the object, just like `filePath`, and a getter next to `GetPath` exposes it in the same style the class already uses.

The limit is clamped at both ends. Below 255 the object would otherwise read less than it does today, which would be a regression no caller asks for, so anything smaller becomes 255. At the top, `size * 2` and `maxValueLength + 1` must not overflow, so the limit is capped at 1048575 characters. Both bounds are private constants next to the field, together with the initial buffer size of 256, so the magic number that sat in two places now lives in one.

The loop ends in either of two ways. The value fit, or the current buffer already holds `maxValueLength` characters, which is the case once `size > maxValueLength`. The next size is `Math.Min(size * 2, maxValueLength + 1)`, so the last step lands exactly on a buffer that holds the maximum and stops after that call. With the default limit the sizes run 256, 512, and so on up to 16384, then 32768, and the loop stops. With a limit clamped to 255, the first buffer of 256 already satisfies `size > maxValueLength`, so the reader makes a single call, exactly as today. That gives callers an explicit way to keep the old cut if they ever want it.

As an example, take a key whose value is 300 characters. Under the present lines `GetValue` returns its first 255 characters. Under the new lines the first call returns 255. The buffer grows to 512, the second call returns 300, and since 300 is below 511 the full value comes back. For a short entry such as `MoniCycleMSec=1000`, the first call returns 4 and the result is `"1000"` as before, with no extra call.

An object built with `new IniFile(path, 100)` has its limit raised to 255. A 300-character value then comes back as its first 255 characters, which is the old behaviour, chosen on purpose. An object built with a limit of 400 reads that same value through a 256 buffer and then a 401 buffer, and returns all 300 characters.

One corner I leave alone. When `key` is null, the API lists key names separated by nulls and signals truncation with `nSize - 2`. The reader's check treats that as fitting. Marshalling through `StringBuilder` probably stops at the first null anyway, so that case returns what it returns now. Nothing in the program appears to call the class that way, and handling lists properly would be a separate feature.

Writing is untouched. `WritePrivateProfileString` has no buffer limit on our side, and `SetValue` and the indexer setter keep their exact code. The DllImport declarations stay as they are, including the default character set, so the bytes read from and written to existing files do not change. The existing callers build the object with a path only and call `GetValue` and `GetPath`. They compile unchanged and get the same results for every value up to 255 characters. The only difference a caller can notice is that longer values are now complete, and I note that in the doc comment on `GetValue`.

A test should write values of 10, 255, 256, 300 and several thousand characters with `SetValue` and read each back through both `GetValue` and the indexer. It should expect exact equality. It should also check a missing key with a long default, and the clamping: a limit of 100 reports 255 from `GetMaxValueLength`, a limit of `int.MaxValue` reports the cap, and a 300-character value read with limit 255 comes back as 255 characters.

@@ -12,9 +12,21 @@
     /// インスタンスを初期化します。
     /// </summary>
     public IniFile(string filePath)
+        : this(filePath, DefaultMaxValueLength)
+    {
+    }
+
+    /// <summary>
+    /// 読み込む値の最大文字数を指定してインスタンスを初期化します。
+    /// </summary>
+    /// <param name="filePath">iniファイルのパス</param>
+    /// <param name="maxValueLength">読み込む値の最大文字数（255未満は255、上限を超える場合は上限に丸めます）</param>
+    public IniFile(string filePath, int maxValueLength)
     {
         this.filePath = filePath;
-
+        this.maxValueLength = System.Math.Min(
+            System.Math.Max(maxValueLength, InitialBufferSize - 1),
+            MaxValueLengthLimit);
     }
 
     #endregion
@@ -64,6 +76,40 @@
         return filePath;
     }
 
+    /// <summary>
+    /// 読み込む値の最大文字数を取得
+    /// </summary>
+    /// <returns>最大文字数</returns>
+    public int GetMaxValueLength()
+    {
+        return maxValueLength;
+    }
+
+    /// <summary>
+    /// バッファを広げながらiniファイルから文字列を読み込みます（最大文字数まで）
+    /// </summary>
+    /// <param name="section">セクション</param>
+    /// <param name="key">キー</param>
+    /// <param name="defaultvalue">該当するデータが無かったときの返す値</param>
+    /// <returns>読み込まれた文字列</returns>
+    private string ReadString(string section, string key, string defaultvalue)
+    {
+        int size = InitialBufferSize;
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder(size);
+            int length = GetPrivateProfileString(section, key, defaultvalue, sb, size, this.filePath);
+
+            // 戻り値がバッファサイズ-1未満なら切り詰められていない
+            if (length < size - 1 || size > this.maxValueLength)
+            {
+                return sb.ToString();
+            }
+
+            size = System.Math.Min(size * 2, this.maxValueLength + 1);
+        }
+    }
+
     #region プロパティ
 
     /// <summary>
@@ -76,10 +122,7 @@
     {
         get
         {
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(section, key, string.Empty, sb, sb.Capacity, this.filePath);
-
-            return sb.ToString();
+            return ReadString(section, key, string.Empty);
         }
         set
         {
@@ -95,12 +138,10 @@
     /// <param name="key">キー</param>
     /// <param name="defaultvalue">該当するデータが無かったときの返す値</param>
     /// <returns>読み込まれた文字列</returns> 
+    /// <remarks>255文字を超える値も、最大文字数まで切り詰めずに返します</remarks>
     public string GetValue(string section, string key, string defaultvalue)
     {
-        StringBuilder sb = new StringBuilder(256);
-        GetPrivateProfileString(section, key, defaultvalue, sb, sb.Capacity, this.filePath);
-
-        return sb.ToString();
+        return ReadString(section, key, defaultvalue);
     }
 
     /// <summary>
@@ -128,5 +169,17 @@
 
     #region プロパティ
     private string filePath;
+
+    /// <summary>読み込む値の最大文字数</summary>
+    private int maxValueLength;
+
+    /// <summary>読み込み開始時のバッファサイズ</summary>
+    private const int InitialBufferSize = 256;
+
+    /// <summary>最大文字数の既定値</summary>
+    private const int DefaultMaxValueLength = 32767;
+
+    /// <summary>指定できる最大文字数の上限</summary>
+    private const int MaxValueLengthLimit = 1048575;
     #endregion
 }
